The printed Gantt chart's legend always lays its bar samples out in three columns, so on a narrow page each sample gets little room for its title. Let the calling code choose how many columns the legend uses, with three as the default and counts below one refused.

The legend's layout rests on the number three, written out separately in several places. LegendHeight rounds the count of legend styles up to rows of three, DrawLegend divides the space right of the project text by three, and each sample's position comes from i % 3 and i / 3. Nothing lets a caller ask for fewer, wider columns on a narrow page, or more on a wide one.

I put the count in one property, LegendColumns, and have the height, the column width and the sample position all read it. Changing only the drawing would be wrong: the reserved height would still assume three per row, and with two columns the last rows could fall below the box. Deriving the count from the page width is tempting, but it would alter legends that print today, and LegendHeight has no area to measure. A constructor argument is also possible, but the web page already builds the chart with the file and the indicators path, and a property leaves that call as it is.

Take seven styles and an area 800 wide starting at X 0. Today the height is 12 + 20 * 3 = 72, the samples start at 200 and each column is 200 wide; the fourth sample opens the second row at the left. With the default of three the new expressions give the same numbers. With two columns the height becomes 92, each column is 300 wide, and the fourth sample sits in the second column of the second row.

Zero would divide by zero and a negative count makes no sense, so the setter throws for anything below one. I set no upper limit; a very large count simply leaves columns too narrow to be useful. The default is a field initializer, so it is in place even if the base constructor asks for the height. Whether the base class reads the height before a caller can set the property still has to be checked. A test should pin the height for seven styles at one, two and three columns (152, 92 and 72), and the refusal of zero.

@@ -45,20 +45,36 @@
             return styles;
         }
 
-        protected override int LegendHeight { get { return 12 + 20 * ((LegendStyles().Count + 2) / 3); } }
+        int legendColumns = 3;
+
+        /// <summary>The columns of bar samples in the legend, at least one (three by default).</summary>
+        public int LegendColumns
+        {
+            get { return legendColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The legend needs at least one column.");
+                }
+                legendColumns = value;
+            }
+        }
+
+        protected override int LegendHeight { get { return 12 + 20 * ((LegendStyles().Count + LegendColumns - 1) / LegendColumns); } }
 
         protected override void DrawLegend(Graphics g, Rectangle area)
         {
             g.FillRectangle(Brushes.White, area);
             g.DrawRectangle(Pens.Gray, area.X, area.Y, area.Width - 1, area.Height - 1);
-            int bar = View.GLayout.BarHeight, left = area.X + area.Width / 4, column = (area.Right - left) / 3, i = 0;
+            int bar = View.GLayout.BarHeight, left = area.X + area.Width / 4, column = (area.Right - left) / LegendColumns, i = 0;
             using (Font font = new Font("Arial", 8))
             {
                 g.DrawString(File.ProjectHeader.ProjectTab + "\n" + System.DateTime.Today.ToShortDateString(), font, Brushes.Black,
                     new RectangleF(area.X + 6, area.Y + 6, left - area.X - 12, area.Height - 12));
                 foreach (BarStyleGanttChart style in LegendStyles())
                 {
-                    Point at = new Point(left + (i % 3) * column, area.Y + 6 + (i / 3) * 20);
+                    Point at = new Point(left + (i % LegendColumns) * column, area.Y + 6 + (i / LegendColumns) * 20);
                     DrawShape.ScreenGantt.BarS(g, style.Start_Shape, style.Start_Type, style.Start_Color, style.Middle_Shape, style.Middle_Pattern,
                         style.Middle_Color, style.End_Shape, style.End_Type, style.End_Color, 6, 36, at, bar, null, false, 1, false, style.Color_RGB);
                     string title;
